JSON compound nodes can list their names, but they cannot say whether they carry a particular one, so each caller has to search the array itself and choose a comparison. Let callers ask a node directly, with exact matching by default and case-insensitive matching available.

GetNames wraps GetName in an array with at most one entry, and it is virtual, so a derived node can return several names. Nothing beside it answers the more common question of whether a given name is among them. A caller therefore has to loop over the array and pick a string comparison, and two callers can easily pick different ones. DbxCompound also derives from JsonCompound, so the same base probably serves nodes whose names follow looser case rules than JSON keys do.

I will add HasName, which takes the name and an optional StringComparison that defaults to Ordinal. JSON keys are case-sensitive, so exact matching is the safe default, and other rules remain an explicit choice. A boolean ignoreCase parameter would be shorter, but StringComparison is the standard way to express this and reads clearly at the call site. The method searches GetNames rather than testing GetName, because a node that overrides only GetNames would otherwise give wrong answers. I keep it non-virtual so that it cannot drift from the array that the node reports.

Take a node whose GetName returns "a" and which keeps the default GetNames. Today the caller gets ["a"] and must search it. With the new method, HasName("a") is true, HasName("A") is false, and HasName("A", StringComparison.OrdinalIgnoreCase) is true. A node whose GetName returns null yields an empty array, so HasName is false for every argument, including null. Names are compared exactly as GetNames returns them, with no trimming or unquoting, and the doc comment should say so.

GetNames itself keeps its result. The file needs the System namespace for StringComparison, and the header comment should mention the new query. Tests should pin down the three calls above, the unnamed node, and a node that overrides GetNames with two entries and is asked for the second. It still has to be checked that no derived node already declares a HasName of its own, since that would hide this one.

@@ -2,8 +2,10 @@
  * Base for the JSON compound AST nodes, tying each node to JsonLanguageServices through Services.
  * The static constructor copies JsonLanguageServices.InitToken into InitToken, and every
  * constructor reads that field, so the shared language token is fetched before any node is built.
- * GetLine and GetNames give derived nodes defaults that they can override.
+ * GetLine and GetNames give derived nodes defaults that they can override. HasName looks a name
+ * up in GetNames, so it follows those overrides.
  */
+using System;
 using Zenletia.Common;
 using Zenletia.Common.AST;
 
@@ -47,6 +49,22 @@
         }
 
         /// <summary>
+        /// Tells whether GetNames contains the given name. Names are compared exactly as GetNames
+        /// returns them, case-sensitively unless another comparison is passed.
+        /// </summary>
+        public bool HasName(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            foreach (string candidate in GetNames())
+            {
+                if (string.Equals(candidate, name, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The int argument is never read. It only gives this overload a signature of its own,
         /// which derived nodes use for their plain, unvalidated construction.
         /// </summary>
